Screens that show what a player can pick up or be handed, such as freight, the broker or the hiring clerk, have no way to ask which items are on offer. The lists of valid found items and rewards exist only inside the validation switches. A view that wants to highlight what the player can take has to copy those ids and rebuild the rules, and the copy drifts as soon as a rule changes. I want the simulation itself to answer "which found items could this player pick up now" and "which rewards could this player receive now". The answer must follow exactly the rules the commands already enforce.

Two commands in this file each guard a closed set of item ids. `PickUpItemCommand.Check` switches on `Item` over ten cases (18, 16, 17, 24, 23, 7, 21, 12, 9, 6), and anything else falls to `not-a-found-item`. `ReceiveRewardCommand.Check` handles 19 on its own path, then switches over 13, 10, 11, 8 and 20, and anything else gives `not-a-reward`. That switch is the only place the program records which ids count as found items or rewards. A caller that wants a list has to hard-code the numbers and then build one command per id just to learn yes or no.

The rules themselves are too detailed to copy. Case 17 splits on `GlueState`. Case 21 scans every firm that is still in for `OfficeState == 2`. Case 12 refuses a player who holds either 12 or 13. Case 10 needs two trust conditions, the absence of both 10 and 11, and `WerbungTrust` unset. Reward 19 skips the space test. Any view-side copy of these rules will be wrong sooner or later. So I want one source of truth, and I want both the ids and the decision to stay in these classes.

I plan to give each of the two classes a public read-only list of the ids it accepts, in the same order as its cases. Each class also gets a public static query that takes a `World` and a `Player` and returns the subset that would pass validation right now. Callers can then ask the sim directly, and the list and the rules live next to each other, so adding a case means touching one file.

The decision has to come from exactly the same code that `Check` runs. The obvious shortcut would be to construct `new PickUpItemCommand(p.Index, id)` and call `Validate`. That has two problems. It allocates a command per id. It also leaves me reading success or failure out of a `CommandResult`, and this file never inspects a `CommandResult`: it only produces them through `CommandResult.Success` and `CommandResult.Fail`. I don't want the query to depend on a member of that type that this file doesn't already use.

So I will move the body of each `Check` into a private static method that takes the item id as a parameter. It returns the failure code as a string, or null when nothing blocks the action. `Check` becomes a two-line wrapper: null maps to `CommandResult.Success`, and any code maps to `CommandResult.Fail(code)`. The query loops over the id list and keeps the ids for which that method returns null. `Check` and the query then cannot disagree, because they run the same lines.

The helpers `There` and `Trusted` change the same way. They return null or `"not-there"` / `"no-trust"` instead of a `CommandResult`. Each `return CommandResult.Fail("x")` inside the switches becomes `return "x"`. Every reference to the `Item` field becomes the `item` parameter, since the method is static. The tests, their order and every failure string stay exactly as they are. In particular, `inventory-full` still beats `not-there` for pickups, `fracht-1010` and `mech-20` still win before the holding test, and item 19 is still decided before the space check.

Two pieces of `Validate` sit above `Check`: the player-index range check and the player-out rejection in `ItemPlayerCommand.Validate`. The query receives a `Player` directly, so the index range check doesn't apply. It does have to mirror `p.IsOut`, because an out player would get `player-out` from `Validate` even when the per-item rules pass. So both queries return an empty list for an out player before looking at any rule.

Each query returns a `List<int>` exposed as `IReadOnlyList<int>`. The id lists are arrays exposed the same way, so callers can't mutate them. That needs `System.Collections.Generic`, which I will import explicitly rather than assume a project-wide using. The two query bodies are the same seven lines. I considered a shared helper on `ItemPlayerCommand`, but it would need a delegate parameter for the per-class rule, and that buys little for two small loops. I'll keep one copy in each class.

Here is a pickup example. Say the inventory has space, `items.Glove` is true and the player doesn't hold 18, `PaperClip` is false, `GlueState` is 0, `Perfume` is true, `Pliers` is false, the difficulty is 0, no firm that is still in has `OfficeState` 2, the player doesn't hold 9, and `MechTrust` is 0. Today a view learns nothing without probing ids itself. With the change, the query returns 18 and 24, then 9. The reasons: 16 is not there, 17 hits `fracht-1010`, 23 is not there, 7 and 12 need a non-zero difficulty, 21 has no exploded office, and 6 hits `mech-20`. `Validate` on `new PickUpItemCommand(i, 18)` still succeeds, and on id 17 it still fails with `fracht-1010`, as before.

A full inventory gives different results for the two queries, and that difference is correct. The pickup query returns nothing, because `HasSpace` is the first test. The reward query can still return 19 when the player holds 18, because item 19 is decided before the space test, exactly as `ReceiveRewardCommand.Check` does today. The vending machine command is untouched. It still goes only by `TryReward`'s return value, and its comment about using none of `ReceiveRewardCommand`'s checks stays true.

Behaviour the commands already have must not shift. The freight room's pickup of the glue, the broker's pickup, the hiring clerk's `ReceiveRewardCommand`, the sabotage dialog's `ReceiveRewardCommand(…, 10)` and the vending sound choice all go through `Validate`/`Apply` as before. `Run` on both classes is unchanged and still calls `ItemEngine.TryPickUp` / `TryReward` with the field `Item`. Construction signatures and the public `Item` field stay as they are.

The file's opening comment says how validation is organised. I'll add a sentence there saying that these two commands can also list what a player could take now, using the same rules as their `Check`. The comment about `Run` relying on a prior `Validate` stays true, because the query never calls `Run`.

The tests I want are these. For a fixed world, each id in the pickup query's result should validate successfully through `PickUpItemCommand`. Each listed id missing from the result should fail with the same code as before. A player marked out should get empty lists from both queries. A full inventory should give an empty pickup list while still allowing 19 in the reward list when 18 is held. The exact id lists should be pinned too, so that a new case added to a switch without updating its list shows up as an unlisted id passing validation.

@@ -4,10 +4,12 @@
  * calls the subclass's Run, which mostly hands off to ItemEngine or ItemSystems and sometimes
  * publishes an event. Run repeats none of the checks, so it relies on a prior successful Validate.
  * Each Check returns the first failing reason, so the order of its tests decides which code a
- * caller sees.
+ * caller sees. PickUpItemCommand and ReceiveRewardCommand can also list the items a player could
+ * take right now; those lists are decided by the same rules as their Check.
  */
 namespace OpenAT.Sim.Items;
 
+using System.Collections.Generic;
 using OpenAT.Sim.Core;
 
 /// <summary>
@@ -122,38 +124,74 @@
 {
     public readonly int Item;
 
+    /// <summary>
+    /// Every id this command accepts, in the order its rules test them.
+    /// </summary>
+    public static readonly IReadOnlyList<int> FoundItems = new[] { 18, 16, 17, 24, 23, 7, 21, 12, 9, 6 };
+
     public PickUpItemCommand(int player, int item)
         : base(player) => Item = item;
 
-    private static CommandResult There(bool present) =>
-        present ? CommandResult.Success : CommandResult.Fail("not-there");
-
-    protected override CommandResult Check(World w, Player p)
+    /// <summary>
+    /// The found items the player could pick up right now, in FoundItems order, decided by the
+    /// same rules as Validate; empty when the player is out or the inventory is full.
+    /// </summary>
+    public static IReadOnlyList<int> Available(World w, Player p)
+    {
+        List<int> result = new List<int>();
+        if (p.IsOut)
+        {
+            return result;
+        }
+
+        foreach (int item in FoundItems)
+        {
+            if (Refusal(w, p, item) == null)
+            {
+                result.Add(item);
+            }
+        }
+
+        return result;
+    }
+
+    private static string? There(bool present) => present ? null : "not-there";
+
+    protected override CommandResult Check(World w, Player p)
+    {
+        string? refusal = Refusal(w, p, Item);
+        return refusal == null ? CommandResult.Success : CommandResult.Fail(refusal);
+    }
+
+    /// <summary>
+    /// The failure code for picking up the given item, or null when nothing stands in the way.
+    /// </summary>
+    private static string? Refusal(World w, Player p, int item)
     {
         // Space is tested first, so a full inventory reports inventory-full even when the item is
         // not there.
         if (!p.Items.HasSpace)
         {
-            return CommandResult.Fail("inventory-full");
+            return "inventory-full";
         }
 
         WorldItems items = w.Items;
         // Only the ids listed below can be picked up; any other id fails with not-a-found-item.
-        switch (Item)
+        switch (item)
         {
             case 18:
-                return There(items.Glove && !p.HasItem(Item));
+                return There(items.Glove && !p.HasItem(item));
 
             case 16:
-                return There(items.PaperClip && !p.HasItem(Item));
+                return There(items.PaperClip && !p.HasItem(item));
 
             case 17:
                 // GlueState 0 gets its own failure code; only state 1 counts as lying there.
                 if (items.GlueState == 0)
                 {
-                    return CommandResult.Fail("fracht-1010");
+                    return "fracht-1010";
                 }
-                return There(items.GlueState == 1 && !p.HasItem(Item));
+                return There(items.GlueState == 1 && !p.HasItem(item));
 
             // This case and the next have no holding check, unlike the other world items.
             case 24:
@@ -186,18 +224,18 @@
                     && !p.TrinkerTrust && w.Difficulty != 0);
 
             case 9:
-                return There(!p.HasItem(Item));
+                return There(!p.HasItem(item));
 
             case 6:
                 // MechTrust 0 gets its own code before the holding test.
                 if (p.MechTrust == 0)
                 {
-                    return CommandResult.Fail("mech-20");
+                    return "mech-20";
                 }
-                return There(!p.HasItem(Item));
+                return There(!p.HasItem(item));
 
             default:
-                return CommandResult.Fail("not-a-found-item");
+                return "not-a-found-item";
         }
     }
 
@@ -212,30 +250,66 @@
 {
     public readonly int Item;
 
+    /// <summary>
+    /// Every id this command accepts, in the order its rules test them.
+    /// </summary>
+    public static readonly IReadOnlyList<int> RewardItems = new[] { 19, 13, 10, 11, 8, 20 };
+
     public ReceiveRewardCommand(int player, int item)
         : base(player) => Item = item;
 
-    private static CommandResult Trusted(bool ok) =>
-        ok ? CommandResult.Success : CommandResult.Fail("no-trust");
-
-    protected override CommandResult Check(World w, Player p)
+    /// <summary>
+    /// The rewards the player could receive right now, in RewardItems order, decided by the same
+    /// rules as Validate; empty when the player is out.
+    /// </summary>
+    public static IReadOnlyList<int> Available(World w, Player p)
+    {
+        List<int> result = new List<int>();
+        if (p.IsOut)
+        {
+            return result;
+        }
+
+        foreach (int item in RewardItems)
+        {
+            if (Refusal(w, p, item) == null)
+            {
+                result.Add(item);
+            }
+        }
+
+        return result;
+    }
+
+    private static string? Trusted(bool ok) => ok ? null : "no-trust";
+
+    protected override CommandResult Check(World w, Player p)
+    {
+        string? refusal = Refusal(w, p, Item);
+        return refusal == null ? CommandResult.Success : CommandResult.Fail(refusal);
+    }
+
+    /// <summary>
+    /// The failure code for receiving the given item, or null when nothing stands in the way.
+    /// </summary>
+    private static string? Refusal(World w, Player p, int item)
     {
         // Handled before the space test, so this item needs only item 18 in hand, even when the
         // inventory is full.
-        if (Item == 19)
-        {
-            return p.HasItem(18) ? CommandResult.Success : CommandResult.Fail("no-glove");
+        if (item == 19)
+        {
+            return p.HasItem(18) ? null : "no-glove";
         }
 
         if (!p.Items.HasSpace)
         {
-            return CommandResult.Fail("inventory-full");
-        }
-
-        switch (Item)
+            return "inventory-full";
+        }
+
+        switch (item)
         {
             case 13:
-                return Trusted(p.DutyTrust && !p.HasItem(Item) && !p.TrinkerTrust);
+                return Trusted(p.DutyTrust && !p.HasItem(item) && !p.TrinkerTrust);
 
             case 10:
                 // Needs two trust conditions and the absence of both 10 and 11, and is refused
@@ -244,16 +318,16 @@
                     && !p.HasItem(10) && !p.HasItem(11) && !p.WerbungTrust);
 
             case 11:
-                return Trusted(p.WerbungTrust && !p.HasItem(Item));
+                return Trusted(p.WerbungTrust && !p.HasItem(item));
 
             case 8:
-                return Trusted(p.SeligTrust && !p.HasItem(Item));
+                return Trusted(p.SeligTrust && !p.HasItem(item));
 
             case 20:
-                return Trusted(p.KioskTrust && !p.HasItem(Item));
+                return Trusted(p.KioskTrust && !p.HasItem(item));
 
             default:
-                return CommandResult.Fail("not-a-reward");
+                return "not-a-reward";
         }
     }
 
